The camera bubble always shows the speaker mirrored, so a book, label or whiteboard held up to the camera reads backwards. Let whoever opens the bubble choose the picture as the camera sees it, with or without background blur. Mirrored stays the default.

Today `Show` reverses every row of every frame before it is painted, with no condition around it. That suits someone watching their own face, but anything with writing on it comes out backwards, and the bubble has no setting to prevent it. For a row of three pixels A B C, the present lines always write C B A to the bitmap. I want a switch beside `BlurBackground` that behaves the same way: set before the bubble is shown, or changed while it runs. It has to default to mirrored, because the recorder creates the bubble with only a size, a shape and the blur choice, and must keep getting the picture it gets now.

The obvious move is to skip the reversal when the switch is off, but `_blur?.Apply` runs right after it and so always receives a mirrored picture. The blur probably lines its idea of where the person is up with that orientation; handing it an unmirrored frame could then soften the face and leave the background sharp. I would rather not depend on how it does this, so I keep its input as it is: flip, apply the blur, then flip back when an unmirrored picture is wanted. A `ScaleTransform` on the image would be the other route, but the pixels are already mirrored in the buffer here, and keeping orientation in one place is easier to follow.

With the switch off and no blur, neither flip is needed and A B C is painted as A B C. With the switch off and blur on, `Apply` still sees C B A, and the second flip puts the blurred row back in A B C order. With the switch on, there is one flip with or without blur, exactly as now. The second pass costs one more walk over the frame, only in that one combination. The reversal moves into a small helper since it is now used twice, and it still works on whole 32-bit words, so colours are not disturbed.

`Show` reads the property for each frame, so a change takes effect from the next one painted. A test should feed an asymmetric row through `FakeCamera` and check the painted order for both values without blur, then check that with blur on and mirroring off the person stays sharp on the correct side. It should also pin that a newly made bubble is mirrored.

@@ -72,6 +72,11 @@
 
     /// <summary>Softens the background while showing the face - set before Show; applies live afterwards.</summary>
     public bool BlurBackground { get => _blur != null; set => _blur = value ? _blur ?? new BackgroundBlur() : null; }
+    /// <summary>
+    /// Shows the speaker as a mirror would. Off shows what the camera sees, so writing held up
+    /// to it reads the right way round. Applies live, from the next frame.
+    /// </summary>
+    public bool MirrorPicture { get; set; } = true;
     /// <summary>The blur, for the recorder's legend.</summary>
     internal BackgroundBlur? Blur => _blur;
     /// <summary>Opens the full camera view - double-clicking the bubble.</summary>
@@ -342,14 +347,22 @@
         catch { _pending = 0; }
     }
 
-    void Show(int w, int h, byte[] px)
-    {
-        // Mirror each row, so the speaker sees themselves as in a mirror.
+    /// <summary>Turns every row of a BGRA picture left to right, in place.</summary>
+    static void FlipRows(int w, int h, byte[] px)
+    {
         var words = MemoryMarshal.Cast<byte, uint>(px.AsSpan());
         // For example, with w = 640, row y takes words y*640 through y*640+639. Reversing 32-bit
         // words keeps each pixel's B, G, R and A bytes in order.
         for (var y = 0; y < h; y++) words.Slice(y * w, w).Reverse();   // whole 32-bit pixels, not bytes
+    }
+
+    void Show(int w, int h, byte[] px)
+    {
+        // Mirror each row, so the speaker sees themselves as in a mirror. The blur is always
+        // given the mirrored picture, so an unmirrored one is turned back after it.
+        if (MirrorPicture || _blur != null) FlipRows(w, h, px);
         _blur?.Apply(px, w, h);
+        if (!MirrorPicture && _blur != null) FlipRows(w, h, px);
         // The bitmap is rebuilt only when the frame size changes, for example after a format
         // switch, so normal frames reuse it.
         if (_bmp == null || _bmp.PixelWidth != w || _bmp.PixelHeight != h)
